The equipment event panel always forces its height to 190 for the Bag view and 266 for the hero view. The height read from the prefab is thrown away. Anyone who rearranges the buttons or the cost area in the prefab has to change code to make the panel fit.

The two heights should be adjustable per prefab, and also by the popup at runtime. A value of 0 or less should mean "keep the height the prefab was built with". Today's 190 and 266 must stay the defaults, so current screens look exactly the same.

The height logic in `RefreshUI` has two branches. When `condition == ShowCondition.Bag`, `_rectHeight` becomes 190 and the change and unequip buttons are hidden. Every other condition sets `_rectHeight` to 266 and shows those buttons. The method ends by writing `_rectTransform.sizeDelta` with the current rect width and `_rectHeight`. `LoadContent` does read `_rectTransform.rect.height` into `_rectHeight`, but its own comment says `RefreshUI` overwrites that value before using it. The prefab's authored height therefore never reaches the screen.

That is the gap. The layout of this panel lives in the prefab, yet two magic numbers in code decide how tall it is. A designer who adds a row to the cost area, or moves the buttons, gets clipped or padded content until someone edits the two literals. No caller can tell the panel to use a different height either. The detail popup and the detail view call `RefreshUI(condition, equipInfo)` and take whatever height comes out. The layout is also probably not the same in every context that hosts this panel.

I want two inspector fields, one height for the Bag view and one for the hero view. Their initialisers are 190f and 266f. A component that has never saved these fields, or one added at runtime, then behaves exactly as it does today, because Unity fills missing serialized fields from the initialisers. The detail view gets its panel through `UIUtil.SetComponent`, which probably attaches the component at runtime. That path keeps the old numbers through the same defaults.

The fallback rule is simple. A configured height of 0 or less means "use what the prefab says". A 0-height panel is never what anyone wants, so taking over that value as the sentinel costs nothing. It also makes the value `LoadContent` already reads useful. I keep that reading in its own field, `_prefabHeight`, so it is not lost when `_rectHeight` changes. A nullable or a separate bool per view would also work. However, a nullable float does not serialize in the inspector, and a bool pair doubles the fields for no gain.

I also want a public setter that overrides both heights at runtime. The popup could then shrink the panel without needing its own prefab variant. If the panel is already initialised and has been refreshed once, the setter re-applies the height straight away, so the caller does not have to call `RefreshUI` again. That needs the last `ShowCondition`. I remember it at the start of `RefreshUI`, after the lazy `Init`, together with a flag saying a condition has been seen. Before the first `RefreshUI`, `_rectTransform` may not be set at all. In that case the setter only stores the values, and the next refresh picks them up.

I considered keeping the two literals and only making the fallback optional. That still leaves the numbers locked in code, which is the awkward part. I also considered sizing the panel from its children with a layout component. That changes how the prefab works and goes well beyond this request. The inspector fields are the smallest step that moves the decision to where the layout already lives.

Inside `RefreshUI`, the two assignments in the if/else go away. The branches keep only the button visibility, so their comment no longer mentions the shorter height. After the exchange button is handled, the method sets `_rectHeight` from a small helper. The helper picks the Bag or hero field based on the condition and falls back to `_prefabHeight` when the value is 0 or less. A second helper then writes `sizeDelta`, using the same width expression as today. The setter and `RefreshUI` share this helper, so the two paths cannot drift apart.

The comment in `LoadContent` becomes false and must change. It will say the prefab height is kept as the fallback. The file header describes `RefreshUI` setting the panel height for the Bag or hero view, which stays true. I add two lines there about the defaults, the tuning, and the meaning of 0 or less, so the header matches the new behaviour.

Here are some worked examples. With the defaults untouched and `condition` set to `ShowCondition.Bag`, the panel ends at height 190 today and still ends at 190. With any other condition, both versions give 266. Now suppose the prefab is authored at 240 and the Bag height field is set to 0. Today the Bag view still snaps to 190. With the change, `GetPanelHeight` returns `_prefabHeight`, which is 240. Suppose instead the popup calls the setter with 210 and 300 after a hero-view refresh. The panel becomes 300 at once, and a later Bag refresh makes it 210.

A few edge cases matter. Negative values are treated like 0, because the check is `<= 0`. The setter does not clamp or round, which matches how the existing code passes `_rectHeight` straight into `sizeDelta`. `RefreshLevelCostUI` does not touch the height, so the max-level tip and the cost panel keep their current switching. Neither caller changes. Both still pass a condition and an equip info, and both get the same result under the defaults.

A test should check four things. With default fields, Bag gives 190 and the hero view gives 266. A zero field in each view gives the prefab height. Calling the setter after a refresh resizes the panel immediately. Calling it before any refresh only stores the values and throws nothing, so the first `RefreshUI` uses them.

@@ -4,6 +4,8 @@
  * panel height for the Bag or hero view. RefreshLevelCostUI then shows either the gold and item
  * cost of the next level-up or the max-level tip, depending on the star's level cap. It does not
  * initialise the panel itself, so RefreshUI has to run first.
+ * The Bag and hero heights default to 190 and 266 and can be tuned on the prefab or at runtime;
+ * a height of 0 or less keeps the height the prefab was authored with.
  */
 using MMLib.UI;
 using MMLib;
@@ -24,8 +26,23 @@
         private GameObject _unEquipBtn;
         private GameObject _exchangeBtn;
 
+        // 面板高度（背包视图 / 英雄视图），小于等于0时使用预制体原始高度
+        [SerializeField]
+        [Tooltip("Panel height in the Bag view. 0 or less keeps the prefab height.")]
+        private float _bagPanelHeight = 190f;
+        [SerializeField]
+        [Tooltip("Panel height in the hero view. 0 or less keeps the prefab height.")]
+        private float _heroPanelHeight = 266f;
+
         private float _rectHeight;
+        private float _prefabHeight;
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// The condition of the last RefreshUI call, so a height change can be applied at once.
+        /// </summary>
+        private ShowCondition _lastCondition;
+        private bool _hasCondition = false;
 
         /// <summary>
         /// Set once LoadContent has run; RefreshUI checks it to initialise lazily.
@@ -46,8 +63,9 @@
             _maxLevelShow = UIUtil.FindComponent<Transform>(transform, "topLevelTip").gameObject;
 
             _rectTransform = this.GetComponent<RectTransform>();
-            // Read from the prefab, but RefreshUI replaces it with 190 or 266 before applying it.
-            _rectHeight = _rectTransform.rect.height;
+            // The prefab's own height is kept as the fallback for a configured height of 0 or less.
+            _prefabHeight = _rectTransform.rect.height;
+            _rectHeight = _prefabHeight;
 
             _equipChangeBtn = UIUtil.FindComponent<Transform>(transform, "equipChangeButton").gameObject;
             _unEquipBtn = UIUtil.FindComponent<Transform>(transform, "unequipButton").gameObject;
@@ -62,6 +80,8 @@
             {
                 Init();
             }
+            _lastCondition = condition;
+            _hasCondition = true;
             bool hasSuit = false;
             // Same suit rule as the popup: a known suit and star 4 or more. Only then is the
             // exchange button shown.
@@ -74,14 +94,12 @@
             // 调整装备属性层级结构
             if (condition == ShowCondition.Bag)
             {
-                // The Bag view has no change or unequip buttons and uses the shorter height.
-                _rectHeight = 190;
+                // The Bag view has no change or unequip buttons.
                 _equipChangeBtn.SetActive(false);
                 _unEquipBtn.SetActive(false);
             }
             else
             {
-                _rectHeight = 266;
                 _equipChangeBtn.SetActive(true);
                 _unEquipBtn.SetActive(true);
             }
@@ -95,6 +113,37 @@
             {
                 _exchangeBtn.gameObject.SetActive(false);
             }
+            _rectHeight = GetPanelHeight(condition);
+            ApplyHeight();
+        }
+
+        /// <summary>
+        /// 运行时覆盖面板高度；传入0或负数表示使用预制体原始高度
+        /// </summary>
+        public void SetPanelHeights(float bagHeight, float heroHeight)
+        {
+            _bagPanelHeight = bagHeight;
+            _heroPanelHeight = heroHeight;
+            // Before the first RefreshUI the values are only stored and used on that call.
+            if (_isInit && _hasCondition)
+            {
+                _rectHeight = GetPanelHeight(_lastCondition);
+                ApplyHeight();
+            }
+        }
+
+        private float GetPanelHeight(ShowCondition condition)
+        {
+            float height = condition == ShowCondition.Bag ? _bagPanelHeight : _heroPanelHeight;
+            if (height <= 0)
+            {
+                return _prefabHeight;
+            }
+            return height;
+        }
+
+        private void ApplyHeight()
+        {
             _rectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, _rectHeight);
         }
         /// <summary>
